A budget audit trail row does not treat missing values the same way in every column. A missing limit or creation time comes out as an empty string, but a missing start or end of the financial year comes out as null, so anything reading the row has to know which columns can be null. The blank-cell rule is also written out separately for every limit, so it can easily drift again. Make every missing date, limit and creation time give an empty string, decided in one place. Values that are present must keep their current text.

The display properties on this row all answer the same question: what text goes into a cell, and what goes there when the wrapped object has no value. The second half is answered inconsistently today. AccountLimitToString, the twelve monthly properties and CreatedOnToString return string.Empty for a missing value. StartOfFinancialYearToString and EndOfFinancialYearToString return null.

The cause is in how the date getters are written. Each copies the date into a local and ends with date?.ToString(...). When the date is null, the null-conditional operator makes the whole expression null, and that null is returned as the property value. The comment on the start date even points out the difference from the limits, so the inconsistency is known but serves no purpose that I can find in the code.

The wider reason it could happen is that the rule has no home. Thirteen limit getters each carry their own if/else with the same two outcomes, CreatedOnToString expresses the same decision with a conditional operator, and the two dates use a third form. With that many hand-written copies, one getter behaving differently is hard to spot, and a future column would have to pick one of three styles to imitate.

The smallest possible fix is to append ?? string.Empty to the two date expressions. That would cure the visible symptom, but it would add a fourth way of writing the rule and leave the repetition that allowed the mismatch. Since the need is for one consistent answer across the row, I prefer to state the answer once and have every affected getter use it.

So I want a private static helper that takes a value and a formatter. It returns string.Empty when the value is null and otherwise returns whatever the formatter produces. The getters then only say which value they show and how that value is written, which is the part that really differs between a limit, a financial-year date and a creation time.

A helper meant only for limits would be narrower and the calls a little shorter, but it would not cover the dates, which are the columns that are wrong. Making the helper generic solves that. The type is inferred from the first argument, so the limit getters pass the property exactly as it is declared and the lambda calls ConvertToFormatedNumberAtViewPage on that same type. I do not have to restate the numeric type or convert anything on the way, so the number formatting cannot shift.

I leave the type parameter unconstrained. Comparing such a value with null is legal in C#, and for a nullable value type it is true exactly when there is no value. That means date.Value and createdOn.Value inside the lambdas are safe, because the formatter only runs after the null test has passed.

Passing a formatter rather than an already formatted string also matters for timing. At present ShConfigurationManager is consulted for a date format only when there is a date, because the null-conditional call skips its argument, and the time zone conversion runs only when CreatedOn has a value. With lambdas both stay true: a row without dates still does not touch the configuration or PcStaticProxy.DefaultTimeZone for those cells, and the format is still read afresh for each date that is present.

Take a row whose StartOfFinancialYear is null. Under the present getter, date is null and the property returns null. Under the new getter the helper sees null and returns an empty string. If StartOfFinancialYear is 1 April 2024 and TableDateFormat happens to be yyyy-MM-dd, both versions return 2024-04-01, because the same ToString call with the same format produces the text. The end date behaves in the same way.

For the limits nothing should be observable. Suppose MonthlyLimit01 is 500 and MonthlyLimit02 is null. Today the first property returns the result of ConvertToFormatedNumberAtViewPage for 500 and the second returns an empty string, and both remain so. A limit of zero is worth a thought as well: it is not null, so it goes through the formatter before and after, and is not mistaken for a missing limit.

CreatedOnToString keeps its own path through TimeZoneInfo.ConvertTimeFromUtc and CsvTableDateFormat. I do not want to fold it in with the financial-year dates, since those are printed as they stand while the creation time is shifted from UTC first. A value whose Kind is Local still raises ArgumentException from the conversion, because the helper calls the formatter without catching anything, so the warning about that stays in the comment.

The one change a caller can notice is null turning into an empty string for the two financial-year properties. SlQvDepartmentBudgetAuditTrailExportCollection builds a list of these rows, and that keeps compiling because no public name or signature changes. Code that tests those two strings specifically for null would now take the other branch; that is probably rare for an export cell, but whoever consumes the columns should be checked for it. The helper itself is private, so it adds no column and no public member.

Some comments have to move with the behaviour. The remark that a missing start date returns null becomes false and must describe the empty string instead. The summary at the top should state the rule for missing values, as it now holds for every date, limit and creation time. The note on the last monthly limit, which only says that it follows the same rule as the first, has no job left once both call the same helper.

A test should pin down the missing values first: a wrapped object with no dates, no limits and no creation time should give an empty string, and specifically not null, from all sixteen properties. A second case with both financial-year dates set should compare the text with the date formatted by TableDateFormat. A third should set only MonthlyLimit01 and MonthlyLimit12 and check that those two are formatted while the ten between them are blank, since a wrong property name is the likeliest slip when so many similar getters are rewritten. A UTC creation time checked against the configured time zone completes the set.

@@ -3,7 +3,8 @@
  * QvDepartmentBudgetAuditTrailExport and turns its period type, financial-year dates, limits and
  * creation time into display strings. The name and code properties read and write straight through
  * to the wrapped object. Dates use formats read from ShConfigurationManager, and the creation time
- * is first moved from UTC into PcStaticProxy.DefaultTimeZone. The EntityRelatedTo attribute ties
+ * is first moved from UTC into PcStaticProxy.DefaultTimeZone. A missing date, limit or creation
+ * time gives an empty string. The EntityRelatedTo attribute ties
  * the class to ReportEntityType.DepartmentBudgetAuditTrailExport, and the implicit conversions to
  * and from the business object map null to null.
  */
@@ -32,24 +33,15 @@
 
         public string StartOfFinancialYearToString
         {
-            get
-            {
-                var date = Target.StartOfFinancialYear;
-                // A missing start date makes the whole expression null, so this returns null where
-                // the limit properties return an empty string; the date format is read from
-                // configuration on every call.
-                return date?.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat);
-            }
+            // A missing start date gives an empty string, as a missing limit does; the date format
+            // is read from configuration each time a date is present.
+            get => FormatOrBlank(Target.StartOfFinancialYear, date => date.Value.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat));
         }
 
         public string EndOfFinancialYearToString
         {
-            get
-            {
-                var date = Target.EndOfFinancialYear;
-                // Uses the same null handling and TableDateFormat as StartOfFinancialYearToString.
-                return date?.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat);
-            }
+            // Uses the same null handling and TableDateFormat as StartOfFinancialYearToString.
+            get => FormatOrBlank(Target.EndOfFinancialYear, date => date.Value.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat));
         }
 
         /// <summary>
@@ -58,13 +50,7 @@
         /// </summary>
         public string AccountLimitToString
         {
-            get
-            {
-                if (Target.TotalLimit != null)
-                    return Target.TotalLimit.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.TotalLimit, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         /// <summary>
@@ -74,148 +60,73 @@
         /// </summary>
         public string MonthlyLimit01ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit01 != null)
-                    return Target.MonthlyLimit01.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit01, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit02ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit02 != null)
-                    return Target.MonthlyLimit02.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit02, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit03ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit03 != null)
-                    return Target.MonthlyLimit03.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit03, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit04ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit04 != null)
-                    return Target.MonthlyLimit04.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit04, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit05ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit05 != null)
-                    return Target.MonthlyLimit05.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit05, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit06ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit06 != null)
-                    return Target.MonthlyLimit06.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit06, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit07ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit07 != null)
-                    return Target.MonthlyLimit07.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit07, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit08ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit08 != null)
-                    return Target.MonthlyLimit08.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit08, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit09ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit09 != null)
-                    return Target.MonthlyLimit09.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit09, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit10ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit10 != null)
-                    return Target.MonthlyLimit10.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit10, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit11ToString
         {
-            get
-            {
-                if (Target.MonthlyLimit11 != null)
-                    return Target.MonthlyLimit11.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit11, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string MonthlyLimit12ToString
         {
-            get
-            {
-                // This is the last monthly limit and follows the same null-to-empty rule as
-                // MonthlyLimit01ToString.
-                if (Target.MonthlyLimit12 != null)
-                    return Target.MonthlyLimit12.ConvertToFormatedNumberAtViewPage();
-                else
-                    return string.Empty;
-            }
+            get => FormatOrBlank(Target.MonthlyLimit12, limit => limit.ConvertToFormatedNumberAtViewPage());
         }
 
         public string CreatedOnToString
         {
-            get
-            {
-                // Unlike the financial-year dates, CreatedOn is treated as UTC, shifted into
-                // PcStaticProxy.DefaultTimeZone and formatted with CsvTableDateFormat; a null
-                // value gives an empty string. TimeZoneInfo.ConvertTimeFromUtc throws
-                // ArgumentException when the value's Kind is Local.
-                return Target.CreatedOn == null ? string.Empty : TimeZoneInfo.ConvertTimeFromUtc(Target.CreatedOn.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-            }
+            // Unlike the financial-year dates, CreatedOn is treated as UTC, shifted into
+            // PcStaticProxy.DefaultTimeZone and formatted with CsvTableDateFormat; a null
+            // value gives an empty string. TimeZoneInfo.ConvertTimeFromUtc throws
+            // ArgumentException when the value's Kind is Local.
+            get => FormatOrBlank(
+                Target.CreatedOn,
+                createdOn => TimeZoneInfo.ConvertTimeFromUtc(createdOn.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
         }
 
         /// <summary>
@@ -268,6 +179,22 @@
         {
             get => Target.CreatedByName;
             set => Target.CreatedByName = value;
+        }
+        #endregion
+
+        #region Formatting helpers
+        /// <summary>
+        /// Holds the one rule for missing values in a row: null gives an empty string, so the
+        /// export cell stays blank, and any other value goes to the formatter.
+        /// </summary>
+        /// <param name="value">The value read from the wrapped object; may be null.</param>
+        /// <param name="format">Turns the value into text; it is never called with null.</param>
+        private static string FormatOrBlank<T>(T value, Func<T, string> format)
+        {
+            if (value == null)
+                return string.Empty;
+            else
+                return format(value);
         }
         #endregion
 
